The output limiter's compression ratio accepts any float, including 0, negative numbers, NaN and infinity, and keeps whatever it is given. A ratio below 1 is not limiting at all, and NaN or infinity can reach the device or the shared channel settings as garbage. For example, an empty or bad entry in an editor, or a stray calculation, can corrupt the channel's limiter. The stored ratio should always be a usable limiter ratio. Values below 1 should settle at 1, and non-finite input should leave the current ratio unchanged. Any binding should still see the value that was actually kept.

Today the LimiterCompressionRatio setter assigns value straight to limitercompressionRatio and raises OnPropertyChanged. The field is a float initialised to 1, so the property starts out sensible but accepts anything afterwards. The program copies this ratio into the per-channel entries of GlobalParameter's OutPutParameters. From there it presumably goes on to the hardware, so whatever the model accepts ends up as the channel's limiter setting. Nothing anywhere in the model stops 0, a negative number, NaN or an infinity from being stored.

A limiter's compression ratio only makes sense at 1 or above. 1 means the signal passes unchanged. Anything lower describes expansion, which a limiter cannot do. Zero and negative values are meaningless and can lead to a division by zero wherever the ratio is later converted. NaN is worse: it compares unequal to everything, so it slips past comparisons further down and spreads into anything computed from it. Because the property is a float, these values arrive easily, for example from a text binding or a slider calculation.

I want the setter to keep the stored ratio valid in every case. Values below 1 should be raised to exactly 1. Finite values at or above 1 should be stored as given. NaN and positive or negative infinity should be rejected by keeping the ratio already stored. I will not clamp them to some bound. An infinite ratio has no obvious finite stand-in, and replacing NaN with 1 would quietly throw away a setting the user may have tuned on purpose.

The setter still raises OnPropertyChanged after a rejected or clamped value. Skipping the notification would leave a two-way bound editor showing the rejected input, such as 0.5 or garbage, while the model holds something else. Raising it makes the binding re-read the getter and show what was kept. That matches every other setter here, which always notifies. A listener that writes the ratio onward will at worst send the same valid value again.

I put the logic in a small private static helper, NormalizeCompressionRatio. It takes the incoming value and the current one, so the setter stays in the same two-statement shape as its neighbours. The helper uses float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is not available on every framework this project may target. The lower bound becomes a private constant, MinLimiterCompressionRatio. The field initialiser uses it too, so the starting value and the clamp cannot drift apart. The starting value is still 1, so the comment about the limiter defaults of 45, 300 and 1 stays true.

I considered validating every property the file-header comment says runs "without checks". For the other properties, though, nothing in this class defines a valid range, such as for phases, modes or LimiterStartupLevel. Guessing at those would change behaviour callers may depend on. The compression ratio is the one value whose domain follows from what it is. That header comment, and the ratio's own summary, become false once this check exists, so both have to say that LimiterCompressionRatio now checks its input and how.

A few examples under the present lines and the new ones. Setting 4 stores 4 in both. Setting 0 stores 0 today and 1 afterwards. Setting 0.5f stores 0.5 today and 1 afterwards. If the ratio is 4 and NaN arrives, today it becomes NaN. Afterwards it stays 4, and a notification still fires. Setting exactly 1 stores 1 in both, because the comparison is strictly less than the minimum. Negative infinity is caught by IsInfinity before the lower-bound check, so it keeps the current value rather than becoming 1.

Callers that pass valid ratios today see no difference, including the copy into GlobalParameter's per-channel models. The DoNotCopy attribute and the property's name and type stay as they are. A test should pin down several cases. A new instance reports 1. Values of 1 and above round-trip. Values of 0, -3 and 0.5 read back as 1. NaN, positive infinity and negative infinity leave a previously stored 4 unchanged. A PropertyChanged event for LimiterCompressionRatio is raised in each of these cases.

@@ -2,9 +2,10 @@
  * Holds one output channel's settings as properties: a volume and phase pair for each of music,
  * direct sound, echo A, echo B and reverb, plus mute values, delay, limiter values and the stereo
  * and mode settings. Each setter stores into its backing field and then calls the inherited
- * OnPropertyChanged with the property's name, without checks. Mute, Delay, the limiter group,
- * LimitPower, OutPutStereoSync and OutPutMode carry DoNotCopy; the mix levels, phases, LMute and
- * RMute do not.
+ * OnPropertyChanged with the property's name. Only LimiterCompressionRatio checks its value: it
+ * keeps the stored ratio when given NaN or infinity and raises anything below 1 to 1. Mute, Delay,
+ * the limiter group, LimitPower, OutPutStereoSync and OutPutMode carry DoNotCopy; the mix levels,
+ * phases, LMute and RMute do not.
  */
 using BlankApp.Attribute;
 using System;
@@ -25,7 +26,13 @@
         /// </summary>
         private UInt16 limiterstartTime = 45;
         private UInt16 limiterrealseTime = 300;
-        private float limitercompressionRatio = 1;
+        private float limitercompressionRatio = MinLimiterCompressionRatio;
+
+        /// <summary>
+        /// The smallest compression ratio a limiter can use; 1 means no compression, and anything
+        /// lower would turn the limiter into an expander.
+        /// </summary>
+        private const float MinLimiterCompressionRatio = 1;
 
 
         /// <summary>
@@ -219,7 +226,9 @@
             }
         }
         /// <summary>
-        /// A float, so fractional ratios can be stored; it starts at 1.
+        /// A float, so fractional ratios can be stored; it starts at 1. NaN and infinity leave the
+        /// stored ratio as it is, and values below 1 are raised to 1. Change notification is still
+        /// raised so that a bound editor shows the value actually kept.
         /// </summary>
         [DoNotCopy]
         public float LimiterCompressionRatio
@@ -227,7 +236,7 @@
             get { return limitercompressionRatio; }
             set
             {
-                limitercompressionRatio = value;
+                limitercompressionRatio = NormalizeCompressionRatio(value, limitercompressionRatio);
                 OnPropertyChanged(nameof(LimiterCompressionRatio));
             }
         }
@@ -301,5 +310,24 @@
         private int outPutMode;
         private ushort lMute;
         private ushort rMute;
+
+        /// <summary>
+        /// Returns the ratio to store: the current one when value is NaN or infinite, the minimum
+        /// when value is below it, and value itself otherwise.
+        /// </summary>
+        private static float NormalizeCompressionRatio(float value, float current)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return current;
+            }
+
+            if (value < MinLimiterCompressionRatio)
+            {
+                return MinLimiterCompressionRatio;
+            }
+
+            return value;
+        }
     }
 }
